The two-way Bosch and VidiFlex tests compare what the protocols send against frames built by the test's own CRC and XOR-checksum helpers. Nothing checks those helpers against fixed values, so a fault in a helper could hide the same fault in a protocol. VidiFlex escaping is tested only for id 253. The ids 254 and 255, and 252 just below the threshold, are not tested at all. ConDigi RESET is checked only at its type character, not at its checksum or its other bytes. All of these should be pinned down.

The two-way tests in this class share one weakness. In the Bosch test, every expected frame comes from BoschFrame, and the CRC check on the alarm uses Kermit. In the VidiFlex test, every expected frame comes from VidiFlexFrame. Those helpers and the protocols can share a fault. Take a wrong polynomial in Kermit, or an escaping rule that slips by one. If the protocol computes the same wrong value, both tests pass. The doc comments on the helpers state concrete examples: 0x1189 for the single byte 0x01, and FE 00 04 01 FB FF for the plain poll. No test asserts either one. I want the helpers pinned to values that do not depend on themselves.

For Kermit I use three anchors. The documented 0x01 gives 0x1189. The catalogue check value of CRC-16/KERMIT over the ASCII digits "123456789" is 0x2189. A length argument shorter than the array must ignore the rest, so Kermit over { 0x01, 0x55 } with length 1 is still 0x1189. I worked the 0x01 case through the loop by hand. The register goes 0x8408, 0x4204, 0x2102, 0x1081, then an odd step to 0x8C48, then 0x4624, 0x2312 and 0x1189, which agrees with the comment. I cast the expected values to ushort so that Assert.Equal binds on the helper's own type.

For BoschFrame, recomputing Kermit over the first bytes and comparing would only repeat the helper's own logic. A stronger check uses a property of a reflected CRC with a zero start value and no final XOR. When the CRC is appended low byte first, the CRC over the whole frame is zero. With 0x01 followed by 0x89 and 0x11, the register holds 0x1189 after the first byte. XOR with 0x89 leaves 0x1100, eight shifts leave 0x0011, and XOR with 0x11 leaves zero. Asserting a zero residue over the whole of BoschFrame(11) therefore confirms the byte order independently.

Beside that check I pin the shape of the frame. BoschFrame(11) is 10 bytes, its header reads 0x18, 0x4E, 0x02, 12, 98, 7, 0, and the payload 11 follows. A 13-byte payload gives 19 in the length byte and a 22-byte frame. These are exactly the numbers the Bosch alarm test relies on.

For VidiFlexFrame, the escaping rule in the code sends any byte of 0xFD or more as 0xFD followed by the difference. The cases that matter are the boundary and the checksum. The poll with no data gives 0xFE ^ 0 ^ 4 ^ 1 = 0xFB, so the frame is FE 00 04 01 FB FF as documented. A single data byte 0xFC stays as itself with checksum 0x07. The data byte 0xFD becomes FD 00 with checksum 0x06, 0xFE becomes FD 01 with checksum 0x05, and 0xFF becomes FD 02 with checksum 0x04.

The checksum itself can need escaping. Data byte 0x06 gives a checksum of 0xFB ^ 0x06 = 0xFD, so that frame must end FD 00 FF. I also assert that a frame carrying { 0xFF, 0xFF, 0xFE } holds exactly one 0xFF byte. ReadVidiFlex depends on that when it reads up to the first 0xFF. All of these are hex values I can derive from the helper's own rules, not from the protocol.

The VidiFlex protocol test covers escaping only through id 253. That is the one escaped value, right at the threshold. An implementation that mishandled 254 or 255, or wrongly escaped 252, would pass today. The steps before each further alarm are always the same. The test waits for unit 4 to be polled again, answers with a command-2 frame, sleeps 200 milliseconds and sends the alarm. It then builds the data bytes 0, id, 0, 1, 0 and the text "RUM", the id right-aligned in five places, and eight spaces. Repeating that by hand for four ids would be clumsy.

So I move those steps into a static helper that takes the StreamPair, the protocol and an int id. The helper formats the id with PadLeft(5), uses the same sleep and the same ReadVidiFlex calls, and asserts the alarm against VidiFlexFrame. The test then loops over 252, 253, 254 and 255. For 253 the result is the same as today. The expected data is { 0, 253, 0, 1, 0 } with "RUM  253        ", and 253 travels as FD 00. For 255 the expected data byte becomes FD 02, and the text is "RUM  255        ". The id 252 must appear unescaped as a single 0xFC.

The first alarm for id 7 stays as it is, with its inline expected data. The explanatory comments about the poll and the pause move into the helper with the code they describe. I considered a data-driven Theory over the ids instead. Each case would then need its own StreamPair and the opening poll handshake, and the existing test already shows that alarms after the first follow a fresh poll. A loop inside one session also checks that the protocol keeps alternating between polls and alarms over several rounds. That is closer to how it runs.

One risk in the loop is ordering. The old code read the poll that follows an alarm before answering it, and the helper does the same first. After each alarm the next call waits for the next poll, exactly as the single follow-up did before. ReadVidiFlex still skips repeated polls and other frames, so extra polls in between do no harm.

ConDigi has a smaller gap. The comment already works out that the checksum at index 15 must be 36. The test only asserts that bytes 1 to 15 sum to a multiple of 256, which gives the same result, but only indirectly. The RESET case is weaker still: it checks nothing but index 4. RESET raises the type character from '3' to '4', one above, so the sum of bytes 1 to 14 becomes 733. That is 221 mod 256, so the checksum must be 35. Every other byte should match the EMERGENCY frame, since the id and the rest of the header do not change.

I therefore assert 36 explicitly for EMERGENCY and 35 for RESET. I also assert that the two frames agree at every index except 4 and 15, by comparing the two sequences with those indexes filtered out. I rewrite the comment that claimed RESET changes only the type character, because the checksum necessarily changes as well. This adds assertions to the existing ones and loosens none.

The class header says the two-way cases answer with frames built by the local CRC or XOR-checksum helpers. I extend it with a sentence saying the helpers are pinned to fixed values of their own, so that a fault in them cannot hide a fault in a protocol.

No production code changes, and no check is dropped. The 253 case still runs with the same expected bytes, now through the shared helper. The new helper tests need nothing beyond Linq and Encoding, which the file already imports. They do not touch the communication trace, but they sit in the same collection as the class, which does no harm.

@@ -5,7 +5,8 @@
  * StreamPair to the protocol and use the other end as the remote device. From there the test
  * checks repeated sends, answers with frames built by the local CRC or XOR-checksum helpers, and
  * expects the protocol's replies. Start comes before SendAlarm, and in those tests Stop runs in a
- * finally block.
+ * finally block. The helpers are pinned to fixed values of their own, so that a fault in them
+ * cannot hide a fault in a protocol.
  */
 using System;
 using System.IO;
@@ -64,8 +65,14 @@
             // Bytes 1 to 15 must add up to a multiple of 256. The fixed bytes 1 to 14 sum to 732,
             // which is 220 mod 256, so the checksum byte must be 36.
             Assert.Equal(0, alarm.Skip(1).Take(15).Sum(b => b) % 256);
-            // RESET changes only the type character at index 4, from '3' to '4'.
-            Assert.Equal((byte)'4', Sent("ConDigi", "7", "RESET")[4]);
+            Assert.Equal(36, alarm[15]);
+            // RESET changes the type character at index 4 from '3' to '4', so bytes 1 to 14 sum
+            // to 733, which is 221 mod 256, and the checksum drops by one to 35. Every other byte
+            // stays as it is.
+            byte[] reset = Sent("ConDigi", "7", "RESET");
+            Assert.Equal((byte)'4', reset[4]);
+            Assert.Equal(35, reset[15]);
+            Assert.Equal(alarm.Where((b, i) => i != 4 && i != 15), reset.Where((b, i) => i != 4 && i != 15));
         }
 
         [Fact]
@@ -112,6 +119,29 @@
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
             return frame;
+        }
+
+        [Fact]
+        public void KermitAndBoschFrameHelpersMatchFixedValues()
+        {
+            // The Bosch test compares the protocol against these helpers, so they are pinned here
+            // to values that do not depend on them.
+            Assert.Equal((ushort)0x1189, Kermit(new byte[] { 0x01 }, 1));
+            // The standard check value of CRC-16/KERMIT over the ASCII digits 1 to 9.
+            Assert.Equal((ushort)0x2189, Kermit(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Only the first length bytes count.
+            Assert.Equal((ushort)0x1189, Kermit(new byte[] { 0x01, 0x55 }, 1));
+
+            byte[] frame = BoschFrame(11);
+            Assert.Equal(10, frame.Length);
+            Assert.Equal(new byte[] { 0x18, 0x4E, 0x02, 12, 98, 7, 0, 11 }, frame.Take(8).ToArray());
+            // With the CRC appended low byte first, the CRC over the whole frame is zero, which
+            // confirms the byte order independently.
+            Assert.Equal((ushort)0, Kermit(frame, frame.Length));
+            // A 13-byte payload, as in the alarm, gives 19 in the length byte and 22 bytes in all.
+            byte[] longFrame = BoschFrame(new byte[13]);
+            Assert.Equal(19, longFrame[5]);
+            Assert.Equal(22, longFrame.Length);
         }
 
         [Fact]
@@ -186,6 +216,41 @@
         }
 
         [Fact]
+        public void VidiFlexFrameHelperEscapesBytesFromFDAndTheChecksum()
+        {
+            // The documented poll example.
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0xFB, 0xFF }, VidiFlexFrame(0, 4, 1));
+            // 0xFC still goes as itself. 0xFD, 0xFE and 0xFF go as 0xFD followed by 0, 1 and 2.
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0xFC, 0x07, 0xFF }, VidiFlexFrame(0, 4, 1, 0xFC));
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0xFD, 0x00, 0x06, 0xFF }, VidiFlexFrame(0, 4, 1, 0xFD));
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0xFD, 0x01, 0x05, 0xFF }, VidiFlexFrame(0, 4, 1, 0xFE));
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0xFD, 0x02, 0x04, 0xFF }, VidiFlexFrame(0, 4, 1, 0xFF));
+            // A checksum of 0xFD or more is escaped as well: 0xFB ^ 0x06 is 0xFD.
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x04, 0x01, 0x06, 0xFD, 0x00, 0xFF }, VidiFlexFrame(0, 4, 1, 0x06));
+            // The only 0xFF in a frame is its last byte.
+            Assert.Equal(1, VidiFlexFrame(0, 4, 6, 0xFF, 0xFF, 0xFE).Count(b => b == 0xFF));
+        }
+
+        /// <summary>
+        /// Waits for the next poll of unit 4, answers it, sends an alarm for the given id and
+        /// checks the alarm frame.
+        /// </summary>
+        static void ExpectVidiFlexAlarm(StreamPair line, IProtocol protocol, int id)
+        {
+            // Unit 4 is polled again before it gets another alarm.
+            ReadVidiFlex(line, 1, 4);
+            line.Write(VidiFlexFrame(4, 0, 2));
+            // The pause lets the poll answer arrive before the next alarm is sent.
+            Thread.Sleep(200);
+            string text = id.ToString();
+            protocol.SendAlarm(text, "EMERGENCY");
+            // The id goes in the second data byte and right-aligned in five places after "RUM",
+            // and the builder's escaping must produce the bytes the protocol sends.
+            byte[] expectedData = new byte[] { 0, (byte)id, 0, 1, 0 }.Concat(Encoding.ASCII.GetBytes("RUM" + text.PadLeft(5) + new string(' ', 8))).ToArray();
+            Assert.Equal(VidiFlexFrame(0, 4, 6, expectedData), ReadVidiFlex(line, 6, 4));
+        }
+
+        [Fact]
         public void VidiFlexSendsAlarmsToPolledUnitsAndAcknowledgesRemoteControl()
         {
             using (var line = new StreamPair())
@@ -209,17 +274,10 @@
                     // characters: "RUM", the id right-aligned in five places, and eight spaces.
                     byte[] expectedData = new byte[] { 0, 7, 0, 1, 0 }.Concat(Encoding.ASCII.GetBytes("RUM    7        ")).ToArray();
                     Assert.Equal(VidiFlexFrame(0, 4, 6, expectedData), alarm);
-                    // Unit 4 is polled again before it gets another alarm.
-                    ReadVidiFlex(line, 1, 4);
-
-                    line.Write(VidiFlexFrame(4, 0, 2));
-                    // The pause lets the poll answer arrive before the next alarm is sent.
-                    Thread.Sleep(200);
-                    protocol.SendAlarm("253", "EMERGENCY");
-                    // Id 253 is 0xFD, so in the frame it travels as 0xFD 0x00, and the builder's
-                    // escaping must produce the same bytes.
-                    expectedData = new byte[] { 0, 253, 0, 1, 0 }.Concat(Encoding.ASCII.GetBytes("RUM  253        ")).ToArray();
-                    Assert.Equal(VidiFlexFrame(0, 4, 6, expectedData), ReadVidiFlex(line, 6, 4));
+                    // Ids 252 to 255 straddle the escaping threshold: 252 travels as itself, while
+                    // 253, 254 and 255 travel as 0xFD followed by 0, 1 and 2.
+                    foreach (int id in new[] { 252, 253, 254, 255 })
+                        ExpectVidiFlexAlarm(line, protocol, id);
                 }
                 finally
                 {
